The configuration tool accepts a couple of command-line switches ("-tab" with a number and "-install yes"), but nothing tells a user they exist or how to write them. A user who guesses and runs the tool with "-help" or "/?" just gets the main window, with the switch silently ignored. I'd like the usual help switches to show a short description of the supported switches and then exit without opening the main window. Runs without a help switch should behave exactly as they do now.

Main walks the argument array once. When it sees "-tab" it stores the index of the next argument. When the loop reaches that index it runs int.TryParse into arg_start_tab. "-install" works the same way and only sets _isRunningAsInstall when the following value is "yes" in any letter case. Anything else in the array is never compared against, so "-help", "-h" or "/?" fall through without effect. After the loop the form opens with FormMain(arg_start_tab). There is no point at which the program explains itself, and the only way to learn the switches is to read this method.

What I want is a conventional help switch. The forms I plan to accept are "-help", "-h", "--help" and "/?", compared after ToLower like the existing switches. With any of these present, the program shows the list of switches in a message box and returns from Main before Application.Run. This is a WinForms program, so stdout is not a sensible place for the text; MessageBox.Show lives in System.Windows.Forms, which the file already imports. No new using is needed.

I keep the detection inside the existing loop rather than scanning the array a second time with something like Array.Exists. The loop already looks at every argument once, and a single extra check at the end of the loop body fits the way the other switches are handled. The comparison itself goes into a small private static IsHelpSwitch helper. The usage text goes into a private const string, so Main stays readable. The message box call goes into ShowUsage. All three sit next to IsRunningAsInstall, above Main. None of them is public, so nothing other code relies on changes, including the private _isRunningAsInstall field that the tests reach by reflection.

The flag is a local named arg_show_help, following the arg_ prefix of the other locals. I deliberately do not make it a public static property like IsRunningAsInstall. The form never sees a help run, because Main returns first, so exposing it would serve no one.

Placement of the exit matters. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault(false) should run before any window appears, or the message box gets the old unthemed look. SetCompatibleTextRenderingDefault must also be called before the first window is created. So the check goes right after those two calls and just before Application.Run.

Edge cases come from how the loop pairs a switch with its value. With "-tab -help", pass 0 sets arg_tab_value to 1. On pass 1, TryParse fails on "-help" and writes 0 into arg_start_tab, and the help check on that same pass still sets arg_show_help. The usage text appears and the 0 is never used. "-install -help" works similarly: "-help" is not "yes", so the install flag stays false, and help is shown. I want the help check to test every argument regardless of whether it was consumed as a value. A user who types a help switch almost certainly wants help, not a window opened on tab 0. The reverse case, "-help -tab 2", also shows help and ignores the tab.

Two examples make the difference concrete. With arguments "-tab 2", the current code calls FormMain(2). The new code does the same, because no argument matches a help switch. With "-tab 2 /?", the current code also calls FormMain(2) and drops "/?". The new code shows the message box and returns without creating FormMain. With no arguments at all, both versions call FormMain(-1).

The usage text must describe only what the code actually does. "-tab <number>" picks the starting tab. "-install yes" marks the run as part of an installation; only "yes" turns it on. The help switches are listed as well. The text also notes that switch names ignore letter case, which holds because every comparison goes through ToLower. I do not promise any range for the tab number, because the existing comment already says the value reaches the form unchecked. That comment stays true, since a help run never reaches that line.

The header comment describes Main as scanning for "-tab" and "-install". I extend it with a sentence about the help switches and the early exit, so it stays accurate. The comment on the switch-value mechanism remains correct, since I leave that logic alone. The new loop check gets its own short comment explaining why it runs even on an argument that another switch treats as its value.

For tests, the useful thing to pin down is IsHelpSwitch through reflection, in the same way the existing test reaches _isRunningAsInstall. It should return true for "-help", "-HELP", "-h", "--help" and "/?". It should return false for "-tab", "yes", "help" without a dash, and "2". Main itself would block on the message box, so testing it directly is impractical. A test could also confirm that _isRunningAsInstall keeps its false default, which the new code never touches.

@@ -4,7 +4,8 @@
  * the main window. WebServerInfo and RoutingInfo copy another instance property by property in
  * their constructors, while ICE server entries are copied through a static Clone. Main scans the
  * arguments for "-tab" and "-install" values and keeps the install choice in a static flag exposed
- * through IsRunningAsInstall.
+ * through IsRunningAsInstall. A help switch ("-help", "-h", "--help" or "/?") shows the list of
+ * switches in a message box and ends the program without opening the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,31 @@
 
         public static bool IsRunningAsInstall { get { return _isRunningAsInstall; } }
 
+        private const string UsageText =
+            "Command-line switches:\r\n\r\n" +
+            "-tab <number>\tOpens the main window on the tab with the given number.\r\n" +
+            "-install yes\tMarks the run as part of an installation; any other value is ignored.\r\n" +
+            "-help, -h, --help, /?\tShows this message and exits without opening the main window.\r\n\r\n" +
+            "Switch names and the \"yes\" value are not case-sensitive.";
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage text; the letter case is ignored, as it is
+        /// for the other switches.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            string value = arg.ToLower();
+            return value == "-help" || value == "-h" || value == "--help" || value == "/?";
+        }
+
+        /// <summary>
+        /// Shows the list of supported switches in a message box and waits until it is closed.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(UsageText, "Command-line help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
         /// <summary>
         /// The main entry point for the application.
@@ -186,6 +212,7 @@
             int arg_start_tab = -1;
             int arg_tab_value = -1;
             int arg_install = -1;
+            bool arg_show_help = false;
             for (int i = 0;i < args.Length; i++)
             {
                 // A switch records the index of the following argument, and the check below reads
@@ -205,10 +232,22 @@
                     if (args[i].ToLower() == "yes")
                         _isRunningAsInstall = true;
                 }
+
+                // A help switch counts wherever it stands, even where another switch expects its
+                // value, so "-tab -help" still shows the usage text.
+                if (IsHelpSwitch(args[i]))
+                    arg_show_help = true;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // With a help switch the usage text is shown instead of the main window, and the
+            // program ends once the message box is closed.
+            if (arg_show_help)
+            {
+                ShowUsage();
+                return;
+            }
             // The tab number reaches the form unchecked, including -1 or 0.
             Application.Run(new FormMain(arg_start_tab));
         }
